Animations on the battle screen's player and enemy panels should always play from their own beginning. Today, if one move or fade follows another on the same panel without InitMove in between, the new one inherits the old one's elapsed time, so it starts partway or finishes at once. Likewise, if skip is released while a skipped animation is still being driven, the panel can jump back to a midway value. A following animation should play in full, and a skipped one should stay finished. InitMove must keep working as it does now, and callers should need no changes.

The elapsed time that reaches Move and Alpha does not belong to an animation. It belongs to a panel: the header comment says that all player moves share one timer, player fades share another, and the enemy panel works the same way. The only thing that returns those timers to zero is InitMove, and its own comment warns that without it the shared timer begins with the time left over from the previous animation. So the code already admits the weakness and hands it to the caller.

The result is a timing fault that is easy to cause and hard to spot. A panel that has just finished one move has a timer standing at or beyond that move's end time. The next move on that panel adds one frame to the same number and passes it to UtilBattle.ChangeValue as though it were its own elapsed time. A longer animation then starts well into its path, and one of equal length is already over.

A concrete case makes it plain. Say a move has left the panel timer at 0.32, and the next one calls Move with StartPos -600, endPos 78 and endTime 0.5 on a frame of 0.02. Today ChangeValue receives 0.34. If it interpolates linearly, which is probably the case, the panel first appears at about x -139 instead of near -600. I want it to receive 0.02, which gives about x -573, and to cover the whole distance from there. If endTime were 0.3, today's 0.34 would already be past the end and nothing would be seen to move.

The skip branch has a related problem. It writes endPos or endAlpha and runs endCallback, but nothing records that the animation is now finished. Take a move from 600 to 0 over 0.5 with frames of 0.02. The first call is skipped, so the panel sits at 0 with the timer at 0.02. If the next call arrives with skipFlag false, ChangeValue gets 0.04 and, again assuming it is linear, puts the panel back at x 552. BattleManager passes m_IsSkip on each of these calls, so a value that changes between frames is quite plausible.

Both faults come from the same gap: nothing knows where on the panel's timer the current animation began. The remedy is to record that. I give each of the four timers a small companion object, AnimationRun, which remembers the start and end values of the animation in progress, the point on the timer where it began, and the last timer value it saw. Move and Alpha ask it for the elapsed time instead of using the raw timer value.

I considered having every public animation method reset its own timer, but those methods run every frame, so none of them can tell its first call from its tenth without extra state. Giving each a separate timer would avoid the leftover time between different animations, yet it would multiply the fields, and an animation that came round again later would still find its old time. Move and Alpha are where every request passes with its start and end values, so deciding there leaves the signatures and the callers alone.

The start and end values serve as the animation's identity. Within one panel the moves and fades are told apart by exactly those two numbers, and they come from the same constants on every frame, so an exact float comparison is safe. I leave endTime out on purpose. FadeInEnemy lets its caller choose the length, and BattleManager does pass 0f there, so a change of length alone should not count as a new fade.

When the values change, the new animation begins at the last timer value seen, not at the current one. The difference is small but it matters: the first call then reports one frame of elapsed time, just as the first call after InitMove does today. After a reset, that last value is 0 and so is the beginning, which means the elapsed time equals the raw timer and a caller who already uses InitMove gets the same numbers as before.

For skipping, the run's beginning moves back far enough that at least endTime has elapsed. In the example above, the beginning goes from 0 to -0.48, so the next call without skip reports 0.52 and the panel stays at its end. I take the smaller of the old and new beginnings, because an animation that was already past its end when skip came on must not be pulled back to exactly endTime.

The order inside the skip branch matters. endCallback could well call InitMove to prepare the next step, and if the run were marked complete after the callback, that mark would land on freshly cleared state. So completion is recorded before the value is written and the callback runs. The normal branch has no such trouble, because the elapsed time is worked out before ChangeValue is reached.

InitMove keeps its place and its meaning. It still zeroes all four timers, and it now has to clear the four runs with them, otherwise a stale beginning would be subtracted from a timer that has gone back to 0. It is also still needed in one situation: playing the same animation twice in a row. A second run with identical values looks exactly like another frame of the first, so only the caller can say that it is a restart. The comment there should say this instead of asking for a call before every animation, and the header needs the same correction.

One pattern would behave worse than before: two different moves driven on the same panel in the same frame. Each call would look like a new animation, and neither would ever get beyond a frame of elapsed time. Today that pattern already fights over one position and advances the timer twice, so I doubt that anyone relies on it. The step logic in BattleManager probably drives one move per panel at a time, but that still has to be checked. Moving both panels together is fine, since they have separate runs, and so is fading a panel while it moves.

Move and Alpha choose the run by comparing the target with the cached player component and fall back to the enemy's otherwise. With only two panels that is enough, and it spares every animation method an extra argument. The parameter that carries the raw timer becomes panelTime, so that elapsedTime can mean what it says. Both helpers are private and take it by position, so the new name reaches no caller.

Tests should pin four things with a controlled frame time. A different move straight after a finished one should begin one frame from its own start and take its full end time. A move skipped on its first call should stay at its end value when the following call does not skip. InitMove followed by the same animation should replay it from the start, while repeating it without InitMove should leave it finished. Finally, an endCallback that calls InitMove during a skipped call should leave the next animation starting cleanly.

@@ -4,8 +4,10 @@
  * BattleManager.masterDeltaTime to a per-panel timer, then Move or Alpha passes the elapsed time
  * to UtilBattle.ChangeValue. When skipFlag is set, they jump straight to the end value instead.
  * All player moves share one timer and player fades another, and the enemy panel works the same
- * way, so InitMove resets the timers between animations. Panels move along x only, and enemy
- * positions mirror the player's.
+ * way. An AnimationRun beside each timer notes where the current animation began, so a different
+ * animation on the same panel always plays from its own start. InitMove resets the timers and is
+ * needed to play the same animation again. Panels move along x only, and enemy positions mirror
+ * the player's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
     private float m_EnemyMoveTime;
     private float m_EnemyfadeTime;
 
+    // The timers above keep adding up until InitMove, whichever animation is playing. Each of these
+    // holds the point on its timer where the current animation began.
+    private readonly AnimationRun m_PlayerMoveRun = new AnimationRun();
+    private readonly AnimationRun m_PlayerFadeRun = new AnimationRun();
+
+    private readonly AnimationRun m_EnemyMoveRun = new AnimationRun();
+    private readonly AnimationRun m_EnemyFadeRun = new AnimationRun();
+
     private RectTransform m_PlayerRect;
     private CanvasGroup m_PlayerCanvasGroup;
 
@@ -109,13 +119,20 @@
     /// </summary>
 	public void InitMove ()
 	{
-        // Call this before starting each new animation; otherwise the shared timer begins with the
-        // time left over from the previous one.
+        // Call this to play the same animation again; otherwise it counts as a further frame of the
+        // run before it. A different animation starts from its own beginning even without this.
         m_PlayerMoveTime = 0;
         m_PlayerfadeTime = 0;
 
         m_EnemyMoveTime = 0;
         m_EnemyfadeTime = 0;
+
+        // The runs hold points on the timers, so they must go back to zero together.
+        m_PlayerMoveRun.Reset();
+        m_PlayerFadeRun.Reset();
+
+        m_EnemyMoveRun.Reset();
+        m_EnemyFadeRun.Reset();
 	}
 
     /// <summary>
@@ -261,9 +278,14 @@
     /// <summary>
     /// 移動
     /// </summary>
-    private void Move(RectTransform targetRect, float elapsedTime, float endTime,
+    private void Move(RectTransform targetRect, float panelTime, float endTime,
         float StartPos, float endPos, System.Action endCallback, bool skipFlag)
     {
+        // panelTime may include earlier moves of this panel, so only the part that belongs to this
+        // move is used.
+        AnimationRun run = (targetRect == m_PlayerRect) ? m_PlayerMoveRun : m_EnemyMoveRun;
+        float elapsedTime = run.GetElapsedTime(panelTime, StartPos, endPos);
+
         if (skipFlag == false)
         {
             // The setter writes only x, keeping the y and z of the anchored position.
@@ -279,7 +301,10 @@
         else
         {
             // Writes the end value at once and calls endCallback in the same call, so a skipped
-            // animation finishes on its first frame.
+            // animation finishes on its first frame. The run is completed first, because
+            // endCallback may call InitMove.
+            run.Complete(panelTime, endTime);
+
             Vector3 pos = targetRect.anchoredPosition3D;
             pos.x = endPos;
             targetRect.anchoredPosition3D = pos;
@@ -290,9 +315,13 @@
     /// <summary>
 	/// アルファ移動
     /// </summary>
-    private void Alpha(CanvasGroup targetCnvsGrp, float elapsedTime, float endTime,
+    private void Alpha(CanvasGroup targetCnvsGrp, float panelTime, float endTime,
         float StartAlpha, float endAlpha, System.Action endCallback, bool skipFlag)
     {
+        // As in Move, time left over from an earlier fade of this panel is not counted.
+        AnimationRun run = (targetCnvsGrp == m_PlayerCanvasGroup) ? m_PlayerFadeRun : m_EnemyFadeRun;
+        float elapsedTime = run.GetElapsedTime(panelTime, StartAlpha, endAlpha);
+
         if (skipFlag == false)
         {
             UtilBattle.ChangeValue(elapsedTime, StartAlpha, endAlpha, endTime,
@@ -305,10 +334,73 @@
         }
         else
         {
-            // Skipping works as in Move: the final alpha is set immediately and endCallback runs
-            // at once.
+            // Skipping works as in Move: the run is completed, the final alpha is set immediately
+            // and endCallback runs at once.
+            run.Complete(panelTime, endTime);
+
             targetCnvsGrp.alpha = endAlpha;
             if (endCallback != null) endCallback();
         }
     }
+
+    /// <summary>
+    /// Works out how long the current animation has been running from a timer that several
+    /// animations share. An animation is recognised by its start and end values, which differ
+    /// between all the moves of one panel and between its fades.
+    /// </summary>
+    private class AnimationRun
+    {
+        private bool m_IsStarted;
+        private float m_StartValue;
+        private float m_EndValue;
+
+        // Both are points on the shared timer, not lengths of time.
+        private float m_BeginTime;
+        private float m_LastTime;
+
+        /// <summary>
+        /// Forgets the current animation. The shared timer must be set to 0 as well.
+        /// </summary>
+        public void Reset()
+        {
+            m_IsStarted = false;
+            m_StartValue = 0;
+            m_EndValue = 0;
+
+            m_BeginTime = 0;
+            m_LastTime = 0;
+        }
+
+        /// <summary>
+        /// Returns the time since the animation with these values began, and begins a new run if
+        /// the values differ from those of the previous call.
+        /// </summary>
+        public float GetElapsedTime(float panelTime, float startValue, float endValue)
+        {
+            bool isSame = m_IsStarted && m_StartValue == startValue && m_EndValue == endValue;
+            if (isSame == false)
+            {
+                m_IsStarted = true;
+                m_StartValue = startValue;
+                m_EndValue = endValue;
+
+                // Begins at the previous call's time, so the first frame of the new animation
+                // counts just as it does right after InitMove.
+                m_BeginTime = m_LastTime;
+            }
+
+            m_LastTime = panelTime;
+            return panelTime - m_BeginTime;
+        }
+
+        /// <summary>
+        /// Treats the current animation as having run for at least endTime, so it stays at its end
+        /// value if skipping stops while it is still being called.
+        /// </summary>
+        public void Complete(float panelTime, float endTime)
+        {
+            // The smaller value is kept so that a run already past its end is not shortened.
+            m_BeginTime = Mathf.Min(m_BeginTime, panelTime - endTime);
+        }
+    }
 }
